The collection registry only knows the collection kinds that are hard-coded in it. Any other CollectionType value yields null, and code that owns a further collection class cannot supply it without changing the registry itself. Please let such code tell the registry, at run time, how to build the collection for a kind that has no built-in class. Requests for that kind should then return the collection, built with the requested capacity. Built-in kinds must keep their classes, and an attempt to claim a kind that is already taken should fail clearly. Kinds nobody has claimed must still yield null.

CreateInstance picks a class with one static switch, and its default branch returns null for every CollectionType value that has no case. The class comment says as much: the class holds no state, and a new member needs a new case or its kind yields null. So the only way to support another kind is to modify the switch, and the switch then has to reference the collection class directly. Code that owns such a class has no means of offering it to the registry.

That null is easy to miss further on. LiteElement and LiteMetaDataElement both call CreateInstance with a count and convert the result with "as T". An unsupported kind therefore reaches them as a null collection with no exception at the point where the kind was unknown. I want to keep null as the answer for a kind nobody supports, because those callers get it today, but I want the owner of a kind to be able to prevent it.

The default branch is the natural place to extend. I add a table from CollectionType to a small delegate, CollectionCreator, which takes the capacity and returns an ISerializableCollection. The default branch asks that table through CreateRegistered instead of returning null at once. The cases stay ahead of it, so a built-in kind never reaches the table and costs nothing extra. I considered consulting the table before the switch, which would also allow overriding a built-in class. I reject that because both callers convert to a specific type, and a replaced class could turn a working conversion into null.

Registering a Type and creating it by reflection would be another option. It would need a rule about which constructor to call, and a mistake would only surface when a collection is requested. A delegate lets the compiler check that the result is an ISerializableCollection, and it receives the capacity as a plain argument, just as the constructor of LiteCssElementCollection does. I declare my own delegate type because its name and comment say what the int means, which a general-purpose generic delegate would not.

RegisterCreator has to refuse a kind that is already taken. If it accepted a built-in kind, the creator would sit in the table and never run, and nobody would be told. I do not want a second list of the built-in kinds, since it would drift away from the switch. RegisterCreator therefore calls CreateInstance with capacity 0 and throws an ArgumentException if it gets a collection back. This builds one throwaway empty collection, or runs the earlier creator once, but only at registration time. It relies on the constructors accepting 0, which they probably do, because an empty collection is an ordinary thing to ask for.

Two cases slip past that check: an earlier creator that returned null, and two threads registering the same kind at the same moment. Both end at Dictionary.Add, which also throws an ArgumentException for a duplicate key, so the first registration stands in every case. A null creator is rejected with an ArgumentNullException, because otherwise the failure would only appear at the first request for that kind.

The table is shared static state, which the class has not had before, and parsing may well happen on several threads, so every access takes a lock on the table. CreateRegistered only looks the creator up under the lock and calls it after releasing it. A creator can then build nested collections through CreateInstance, or take its own locks, without holding up other threads. The comments that claim the class has no state, or that a kind without a case always returns null, become false and have to be reworded.

Take the value (CollectionType)1000, assuming it names no member, and a capacity of 5. Today CreateInstance reaches the default branch and returns null, whatever the rest of the program does. With the new lines it still returns null as long as nothing is registered. After RegisterCreator is called for that value, the same request runs the creator with 5 and returns its collection. For CollectionType.LiteCssElementCollection with capacity 5, the result is a new LiteCssElementCollection(5) both before and after, and trying to register that kind throws.

Tests should pin down those outcomes: null for an unclaimed kind, the creator's own object and the exact capacity for a claimed one, and an ArgumentException for a built-in kind and for a second registration. Since a registration lasts as long as the process, each test should use its own otherwise unused value. Two limits remain. The class is internal, so only code with access to this assembly's internals can register. A creator that returns a class other than the one a caller expects still ends as null at that caller's "as T", because the registry does not know T.

@@ -3,18 +3,47 @@
  * it through the ISerializableCollection interface. The caller gets a collection sized by its own
  * capacity hint, so knowing the kind and expected count up front is enough to build the container.
  * Every returned class must be convertible to ISerializableCollection for this code to compile.
+ * A kind that has no class listed here can be given one at run time through RegisterCreator.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DevExpress.SolriNex.StructuralParser
 {
 	/// <summary>
-	/// Holds no state: the whole mapping lives in the one static switch, so adding a new
-	/// CollectionType member needs a new case here or that kind yields null.
+	/// The built-in mapping lives in the one static switch. The only state is the table of creators
+	/// registered for kinds without a case there; a kind that has neither yields null.
 	/// </summary>
 	internal class LiteCollectionRegistry
 	{
 		/// <summary>
-		/// The capacity argument is passed straight through to each constructor, with one exception
-		/// below, and nothing here checks that it is non-negative.
+		/// Builds a new, empty collection; capacity is the value that was given to CreateInstance.
+		/// </summary>
+		public delegate ISerializableCollection CollectionCreator(int capacity);
+
+		// Shared by all threads, so every access locks the table itself.
+		static readonly Dictionary<CollectionType, CollectionCreator> registeredCreators = new Dictionary<CollectionType, CollectionCreator>();
+
+		/// <summary>
+		/// Makes CreateInstance use the creator for a kind that has no built-in class. A kind that is
+		/// already taken, built-in or registered, is refused with an ArgumentException.
+		/// </summary>
+		public static void RegisterCreator(CollectionType collectionType, CollectionCreator creator)
+		{
+			if (creator == null)
+				throw new ArgumentNullException("creator");
+			// Asking for an empty collection avoids a second list of the built-in kinds.
+			if (CreateInstance(collectionType, 0) != null)
+				throw new ArgumentException("Collection type " + collectionType + " already has a collection class.", "collectionType");
+			lock (registeredCreators)
+			{
+				registeredCreators.Add(collectionType, creator);
+			}
+		}
+
+		/// <summary>
+		/// The capacity argument is passed straight through to each constructor or registered creator,
+		/// with one exception below, and nothing here checks that it is non-negative.
 		/// </summary>
 		public static ISerializableCollection CreateInstance(CollectionType collectionType, int capacity)
 		{
@@ -77,11 +106,23 @@
 				case CollectionType.LiteCssElementCollection:
 					return new LiteCssElementCollection(capacity);		
 				// Any enum value without a case, including an integer cast to CollectionType that
-				// names no member, returns null instead of throwing, so callers must check the
-				// result.
+				// names no member, is left to the registered creators. Without one it returns null
+				// instead of throwing, so callers must check the result.
 				default:
-					return null;		
+					return CreateRegistered(collectionType, capacity);
 			}
+		}
+
+		static ISerializableCollection CreateRegistered(CollectionType collectionType, int capacity)
+		{
+			CollectionCreator creator;
+			lock (registeredCreators)
+			{
+				if (!registeredCreators.TryGetValue(collectionType, out creator))
+					return null;
+			}
+			// Called outside the lock, so a slow creator does not hold up other threads.
+			return creator(capacity);
 		}
 	}
 }
